A contact's signature is always its initials, and export uses that signature alone to decide whether the contact already exists. Two contacts whose names share initials end up on the same record, and the second export overwrites the first. There is no way to give a contact a distinct signature from the XML input.

The contact XML should be able to supply an explicit signature that is used instead of the initials, both when the record is written and when the existing record is looked up. Contacts without one must behave exactly as today.

Today getSignature builds the signature from the first letter of firstName and the first letter of lastName, skipping parts that are null or empty. export writes that value into field 1 of the new data. It then puts the same value into a second handle, oldPData, and passes that handle to AdkFind2. If the search succeeds, the found record's key is copied into pData and AdkUpdate runs. So the signature is not just a label. It is the identity used to decide between add and update.

That identity is weak. A contact "Alpha Beta" gives "AB", and a contact "Amber Bay" gives "AB" as well. When the second is exported, the search finds the first one's record, and the update replaces its name, phones, address and note with the second contact's. Nothing in the input can prevent this, because readXml has no element that affects the signature other than the two name parts it is built from.

What I want is an optional explicit signature. A new public field, signature, holds it, and readXml fills it from a "signature" child element, the same way every other field is read. getSignature returns the trimmed explicit value when it holds non-blank text and otherwise falls back to the initials logic unchanged. Because export already calls getSignature once and uses the result both for field 1 of pData and as the search key in oldPData, both places pick up the explicit value without further changes there. The record that is written and the record that is searched for cannot drift apart.

I considered other approaches. One is to make the lookup stricter, for example by also putting the customer number or the full name into oldPData. But it is not clear which fields AdkFind2 with index 0 actually honours. That probably depends on the index definition in the accounting API, and it would change matching for every existing contact. Another is to append a counter to the initials automatically. That would also change the signatures of contacts already stored, so their next export would add duplicates instead of updating. An opt-in field leaves every existing contact alone and lets whoever produces the XML resolve collisions where they actually occur.

Edge cases: when the element is absent, the field stays null, as the readXml comment says for absent elements, and getSignature returns the initials exactly as now. An empty or whitespace-only element counts as no explicit signature, so "<signature>  </signature>" still gives "AB" for "Alpha Beta" rather than an empty search key. Surrounding whitespace is trimmed, so " AB2 " becomes "AB2". I do not upper-case the value or limit its length. Any length limit the API has will surface through the existing checkError call on "sign", as it would today for any string.

Two examples. Under the present lines, "Alpha Beta" and "Amber Bay" both produce "AB", both searches look for "AB", and the second export updates the first one's record. Under the new lines, with no signature element the result is identical. If the second contact carries "<signature>AB2</signature>", its field 1 becomes "AB2" and the search looks for "AB2". The first contact's record is then left untouched, and a new record is added or an existing "AB2" record is updated.

Comments have to follow. The readXml summary should mention the new element. The getSignature summary should describe the explicit value taking precedence. The comment in export that says the lookup matches on initials alone is no longer accurate and should say it matches on the signature, explicit or initials. The header statement that the search uses the signature alone remains true. The name written to field 2 and the log texts do not change.

A test should pin down four things: with no signature element, getSignature equals the initials; a blank element falls back to the initials; a padded value is trimmed; and an explicit value wins even when both names are present. Callers such as the customer code construct the contact and call readXml as before, so nothing there needs to change.

@@ -35,9 +35,16 @@
 		public string email;
 		public string note;
 		/// <summary>
+		/// Optional explicit signature. When it holds non-blank text, its trimmed value is used as
+		/// the contact's signature instead of the initials built from the name, so two contacts
+		/// with the same initials can be told apart in the lookup done by export. Null or blank
+		/// means the initials are used as before.
+		/// </summary>
+		public string signature;
+		/// <summary>
 		/// Each child element whose name matches a field overwrites that field with its text.
 		/// Unknown elements are ignored, absent ones leave the field unchanged, and number is not
-		/// read here.
+		/// read here. A "signature" element sets the explicit signature.
 		/// </summary>
 		public void readXml(XmlNode xml) {
 			foreach (XmlNode node in xml.ChildNodes) {
@@ -81,6 +88,9 @@
 					case "note":
 						note = node.InnerText;
 						break;
+					case "signature":
+						signature = node.InnerText;
+						break;
 				}
 			}
 		}
@@ -90,10 +100,18 @@
 		}
 		
 		/// <summary>
-		/// Builds initials from the first letter of each name part that is non-null and non-empty.
-		/// For example, "Alpha" and "Beta" give "AB", and no names give an empty string.
+		/// Returns the trimmed explicit signature when it holds non-blank text. Otherwise builds
+		/// initials from the first letter of each name part that is non-null and non-empty.
+		/// For example, "Alpha" and "Beta" give "AB", no names give an empty string, and an
+		/// explicit " AB2 " gives "AB2" whatever the names are.
 		/// </summary>
 		private string getSignature() {
+			if (signature != null) {
+				string explicitSign = signature.Trim();
+				if (explicitSign.Length > 0) {
+					return explicitSign;
+				}
+			}
 			string sign = "";
 			if (firstName != null && firstName.Length > 0) { sign += firstName.Substring(0,1); }
 			if (lastName != null && lastName.Length > 0) { sign += lastName.Substring(0,1); }
@@ -147,7 +165,8 @@
 				//Check if customer contact exist	
 				int oldPData = Api.AdkCreateData(69);
 				// A second handle carrying only the signature serves as the search key, so the
-				// lookup matches on initials alone.
+				// lookup matches on the signature alone: the explicit one when given, otherwise
+				// the initials.
 				c = Api.AdkSetStr(oldPData, 1, ref sign);
 				VismaUtil.checkError(c, "Failed to set 'sign' to oldPData", sign ?? "");
 				c = Api.AdkFind2(oldPData, 0);
